Searching a recorded Unix session for a keyword made up only of punctuation or symbols, such as `||`, `>>` or `$`, goes through the full-text test, which has no word to look for, so such a keyword cannot be relied on to find anything. These are ordinary things to look for in shell output. They should be matched literally against the captured text, alone or as further alternatives beside other keywords, even if a mixed search then stops at an earlier frame than today. Keywords containing letters or digits, blank keywords and empty input must behave as they do now.

Every non-empty keyword is currently given a `CONTAINS` clause on the tag column, with the keyword passed as a quoted phrase. The scan for splitter characters only decides whether a `LIKE` test is added on top, which the header describes as an extra test. So `LIKE` narrows what the full-text match found and never replaces it. That is right for a keyword holding at least one word, but leaves nothing useful for a keyword that holds none.

Take the array { "||" }. Under the present lines the predicate starts with a `CONTAINS` on the phrase `"||"`, and the literal test for `||` is only an additional condition. Full-text search indexes words, and two bars are not a word, so the first half is probably never true, or the server objects to an empty search condition. Either way the literal test cannot rescue the keyword. The comment above the clause says that strings which cannot be parsed as words should use `LIKE`, so the intent exists already; the full-text clause is just never left out.

What I want is for such a keyword to yield a clause with `LIKE` alone. For { "||" } the new lines leave `containsPred` empty and put a single test of the tag column against `%||%` into `likePred`, with the keyword going through `EscapeLikeString` first. A frame whose text holds the two bars then satisfies the keyword condition, whatever the full-text index thinks of them.

`likePred` is already declared next to `containsPred` and the query already has a slot for it, but that slot joins it with `AND`. For this purpose that is the wrong operator. With { "error", "||" } it would demand a frame holding both, whereas keywords are alternatives everywhere else. I therefore move `likePred` inside the same parentheses as `containsPred` and put `OR` between them only when both have content. That array then asks for a full-text match on error or a literal match on the bars. When no keyword is symbol-only, `likePred` is empty and the condition is the one built today.

I could append the `LIKE` clause straight to `containsPred`, which would also give the right answer. I prefer the separate string because its name says what it holds and the query already expects it, while leaving an unused `AND` slot behind invites someone to fill it with the wrong meaning. Switching every keyword to `LIKE` would be simpler still, but it would change what ordinary words match and give up the full-text index for them, so it is not an option.

The rule for choosing the literal path has to be narrow. The keyword must consist entirely of whitespace, punctuation and symbols, and at least one character must be something other than whitespace. The second half matters: a keyword of a single space would otherwise become a test for `% %`, which nearly every line of terminal output passes. Blank keywords therefore stay on the path they take now. So does anything with a letter or digit in it, such as `-l`, and anything containing a character outside those three classes, such as a control character.

The three character tests are currently written out in the scan that sets `splittable`. The new check needs exactly the same definition, so I put it in `IsWordSplitter` and have both places call it. If the two drifted apart, a keyword could count as wordless in one place and not in the other. The result of the scan itself does not change, because the helper evaluates the same three conditions.

The check for missing keywords has to change as well. It looks only at `containsPred`, so { "$" } would now end in the `ArgumentException` saying that no search keyword is provided, although one plainly is. It must throw only when both strings are empty. An array of empty strings still fills neither of them and still gets the same exception with the same text.

There are two effects to accept. A pattern with a leading wildcard cannot seek on an index, so the literal test has to read text from the candidate rows; the query is probably limited to one session, which should keep that tolerable, but it is worth checking on a long recording. Also, since the query returns one frame, a mixed search can now stop at an earlier frame, one that matches only the symbols. That follows directly from treating them as real alternatives.

A test should pin down a recording where `||` appears in one frame and error in a later one. Searching for { "||" } should return the first of these, { "error" } the second, and { "error", "||" } the first. Beside that, { "" } should still raise the exception and { "$" } should not. For a blank keyword such as { " " } the useful assertion is on the predicate: it keeps its `CONTAINS` clause and never reaches `likePred`.

@@ -2,7 +2,8 @@
  * Finds the first terminal frame of a Unix session whose captured output matches any of a set of
  * keywords, starting after a given timestamp. After the version and permission checks, the keyword
  * bytes are deserialized into a string array and turned into a full-text predicate, with an extra
- * LIKE test for keywords that contain separator characters. That predicate goes into a query whose
+ * LIKE test for keywords that contain separator characters. Keywords made only of punctuation or
+ * symbols are matched by LIKE alone. The combined predicate goes into a query whose
  * MatchSet common table expression keeps one ranked row per screen line, and the outer query
  * returns at most one frame, the one with the lowest sequence. The nested Variables, Input, Output
  * and MatchSet types supply the parameter names, values and column layout the query-building
@@ -57,7 +58,8 @@
             BinaryFormatter formatter = new BinaryFormatter() { Binder = new SafeDeserializationBinder() };
             string[] keywordsArray = (string[])formatter.Deserialize(stream);
 
-            // containsPred gathers one clause per non-empty keyword, joined by OR.
+            // containsPred gathers one clause per keyword that full-text search can handle, likePred
+            // one per keyword that holds no word at all; the clauses in each are joined by OR.
             string containsPred = string.Empty;
             string likePred     = string.Empty;
 
@@ -65,16 +67,31 @@
             {
                 string keyword = keywordsArray[i];
                 // Empty keywords add nothing; an array holding only empty strings leaves
-                // containsPred empty and reaches the ArgumentException below.
+                // both predicates empty and reaches the ArgumentException below.
                 if (keyword.Length > 0)
                 {
+                    // CONTAINS has no word to look for in a keyword like '||' or '>>', so such a
+                    // keyword is matched by LIKE alone
+                    if (IsSymbolOnly(keyword))
+                    {
+                        if (likePred.Length > 0)
+                        {
+                            likePred += " OR ";
+                        }
+
+                        likePred += string.Format("{0} LIKE '%{1}%'",
+                            ToSql(Tables.URawData.Tag),
+                            StringPredicate.EscapeLikeString(keyword));
+                        continue;
+                    }
+
                     if (containsPred.Length > 0)
                     {
                         containsPred += " OR ";
                     }
 
                     // For strings that could be parsed as words, use CONTAINS 
-                    // For strings that could NOT be parsed as words, use LIKE
+                    // For strings that also hold word splitters, a LIKE test is added below
                     containsPred += string.Format("CONTAINS({0}, '\"{1}\"')",
                         ToSql(Tables.URawData.Tag),
                         StringPredicate.EscapeContainsString(keyword));
@@ -88,7 +105,7 @@
                     {
                         char c = enumerator.Current;
                         // Whitespace, punctuation or symbol treated as word splitter 
-                        if (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+                        if (IsWordSplitter(c))
                         {
                             splittable = true;
                             break;
@@ -110,7 +127,7 @@
 
             // Thrown outside the try, so this error does not go through RaiseError; it covers an
             // empty array as well as one whose keywords are all empty.
-            if (string.IsNullOrEmpty(containsPred))
+            if (string.IsNullOrEmpty(containsPred) && string.IsNullOrEmpty(likePred))
             {
                 throw new ArgumentException("No search keyword is provided.");
             }
@@ -154,8 +171,10 @@
                     Tables.RawData.Type, "=", PacketType.StandardOut,
                     "AND (",
                     containsPred,
+                    // keywords are alternatives, so both predicates share one OR group
+                    string.IsNullOrEmpty(containsPred) || string.IsNullOrEmpty(likePred) ? string.Empty : "OR",
+                    likePred,
                     ")",
-                    string.IsNullOrEmpty(likePred)? string.Empty : ToSql("AND (", likePred, ")"),
                     ")",
                     "SELECT TOP(1)",
                     List(Tables.RawData.Sequence, Tables.RawData.CapturedTime, Tables.RawData.Type),
@@ -191,6 +210,38 @@
         }
 
         /// <summary>
+        /// Whitespace, punctuation or symbol treated as word splitter
+        /// </summary>
+        private static bool IsWordSplitter(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+        }
+
+        /// <summary>
+        /// True when the keyword holds nothing but word splitters and at least one of them is not
+        /// whitespace. Blank keywords are left out because LIKE would match almost every line.
+        /// </summary>
+        private static bool IsSymbolOnly(string keyword)
+        {
+            bool hasSymbol = false;
+
+            foreach (char c in keyword)
+            {
+                if (!IsWordSplitter(c))
+                {
+                    return false;
+                }
+
+                if (!char.IsWhiteSpace(c))
+                {
+                    hasSymbol = true;
+                }
+            }
+
+            return hasSymbol;
+        }
+
+        /// <summary>
         /// Internal table to keep filtered result set
         /// </summary>
         [Table("MatchSet", true)]
